Holding a stick direction is poorly served by Pad today. A direction counts as pressed once and never again, so long lists need one flick per row, while a stick resting near the half-way point can count as pressed over and over. We want a direction to stay held until the stick has clearly come back, for GetLev and GetTrg alike. Menus should also be able to call GetRep, in the same two forms as GetTrg, to get fresh presses plus repeats of held directions: after 0.4 seconds, then every 0.1 seconds, even while game time is stopped. ClearTrg should drop those too.

Update turns each stick axis into direction bits with one fixed limit. The horizontal value sets LL below -0.5 and LR above 0.5, and the vertical value does the same with LD and LU. The trigger mask is then the bits set now that were not set on the previous call. That is right for a button, which is either down or up, but a stick passes through every value in between, and one limit for both pressing and releasing is fragile.

Take a horizontal axis that reads 0.52, 0.49 and 0.52 on three successive calls, starting from rest. Under the present lines LR is set, then cleared, then set again, so the first and third calls both report it as newly pressed. The player has pushed the stick once and a cursor moves twice. The comment above those comparisons says that slight drift sets no direction bit, and that is true around the centre, but it does not help around 0.5.

The second gap is the opposite one. If the axis goes to 1.0 and stays there, LR is in the trigger mask for exactly one call and then never until it is released. Callers such as the debug menu and the multiplayer selection screen test GetTrg with the direction bits 1, 2, 4 and 8, so each step there costs one full flick. GetLev is no substitute, because it is true on every call and a cursor driven by it would run away at frame rate.

I treat these as one job, because a repeat is only as good as the hold beneath it. If the bit drops out whenever the axis dips to 0.49, the wait before the first repeat starts over each time, and the chatter itself still arrives as extra presses. So the hold has to become steady first, and the repeat is then timed from it.

For the hold I use two limits. A direction turns on past 0.5, exactly as now, and once on it stays on until the value falls back to 0.35. With the 0.52, 0.49, 0.52 sequence, LR is set on the first call, 0.49 is still above 0.35 so it stays, and the third call sees no change: one press. A later 0.30 clears it, and the next push past 0.5 is a genuine new press.

The previous mask is already in m_Lev while Update runs, since it is only overwritten near the end, so the new axis reader needs no state of its own. It asks GetLev whether the direction was held and picks the limit from that. On the very first call m_Lev is zero, so the ordinary 0.5 limit applies. Raising the single limit instead would only move the chatter to another stick position, and averaging several readings would delay every press.

The reader returns one bit or zero, so LL and LR cannot both come out of one axis, nor LU and LD. In fact the present comparisons cannot set both either, because a single value is never below -0.5 and above 0.5 at once. The two blocks that clear opposite directions therefore never have anything to clear, and I let the reader's return value carry that rule rather than keep a second check after it. A jump from -1.0 to 1.0 between calls still works: the value fails the negative test, passes the positive one at 0.5, and LR arrives as a fresh press.

For the repeat I want something a menu can adopt by swapping one call, so GetRep returns everything GetTrg would have just after Update, plus the directions whose repeat is due. It has the same bit and whole-mask forms as GetTrg. Putting the repeats into m_Trg itself would be shorter, but every present caller of GetTrg would then start receiving extra presses, and that could fire things in play that should happen once per press. Those callers must not change unless they ask. Buttons such as shot or jump do not repeat either: a confirm held down should not confirm again.

Each direction keeps the time of its next repeat. Suppose LD is pressed at 10.0 seconds. That call puts LD in both masks and sets the next repeat to 10.4. A call at 10.2 gives nothing, where the present code also gives nothing. A call at 10.45 puts LD in the repeat mask while GetTrg stays empty, and the next repeat becomes 10.55. Counting from the current time rather than from the due time means a long frame, or a stretch in which Update is not called, yields one step and not a burst of late ones.

I take the time from Time.unscaledTime. The masks are likely to be read in pause and debug screens, where the time scale may well be zero, and a repeat based on scaled time would then never come due. Storing an absolute time also means it does not matter how many times Update runs in one frame, whereas adding up a frame delta would count twice.

The first call needs care. The present code leaves m_Trg at zero on that call so that something already held when input starts is not taken as a press. A repeat that looked only at the held mask would undo this: a direction carried over from the previous screen would begin stepping the new one 0.4 seconds later. I therefore keep a small mask of directions that were seen to be pressed, and only those may repeat. A carried-over direction stays silent until it is released and pushed again.

ClearTrg has to drop the repeat mask as well. A caller that clears triggers after a step has used them would otherwise see the same repeat, or the same press through GetRep, on a second step before the next Update. It must not touch the repeat times or the mask of pressed directions, because using up one press does not mean the player has let go of the stick.

What present callers notice is limited to the stick. GetLev keeps a direction a little longer as the stick returns, between 0.5 and 0.35, and GetTrg loses the false second presses. If the same axes are also fed by keys, a direction probably lingers for a moment longer after the key goes up; I think that is acceptable, but it should be checked by feel in play. A press still begins at the same deflection as before.

A test should pin down the 0.52, 0.49, 0.52 case as one press, release at 0.35 exactly, and the straight swing from one side to the other. For repeats it should cover no repeat before the delay, one at each interval after it, silence for a direction held on the first call, no repeat for a held button, and an empty GetRep after ClearTrg with the next repeat still coming on time. Input is static, so the axis cases probably need a play-mode check, while the repeat step takes the time as an argument and so depends on no clock.

@@ -1,9 +1,10 @@
 /*
  * Reads one player's stick and buttons through the Unity input manager into a bit mask on each
  * Update call. It keeps the held mask (GetLev) and the bits newly pressed since the previous call
- * (GetTrg). With Conv set, shot, jump and bomb come from the player's saved button choices, and
- * player 1 also reads saved keyboard keys. ClearTrg lets the caller drop the trigger bits once a
- * step has used them.
+ * (GetTrg). GetRep gives the same new presses plus timed repeats of a held direction, for menus.
+ * With Conv set, shot, jump and bomb come from the player's saved button choices, and player 1
+ * also reads saved keyboard keys. ClearTrg lets the caller drop the trigger and repeat bits once
+ * a step has used them.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     public const int    R1 = ( 1 << 9);  //  攻撃ボタン
     public const int    START = ( 1 << 10); //  ポーズ
 
+    // A direction turns on past STICK_ON and stays on until the stick falls back to STICK_OFF, so
+    // a stick resting near the first limit is not pressed again and again.
+    const float STICK_ON = 0.5f;
+    const float STICK_OFF = 0.35f;
+
+    // Seconds from the press to the first repeat, and from one repeat to the next.
+    const float REPEAT_DELAY = 0.4f;
+    const float REPEAT_INTERVAL = 0.1f;
+
+    // Only the directions repeat: LL, LR, LU and LD are bits 0 to 3.
+    const int DIR_MAX = 4;
+
     /// <summary>
     /// Button-name suffixes chosen by the saved m_KeyJump, m_KeyShot and m_KeyBomb values, so each
     /// of those must be 0 to 7.
@@ -30,7 +43,27 @@
 
     int m_Lev;
     int m_Trg;
+    int m_Rep;
+    int m_RepArmed;     // directions whose press was seen, so they may repeat
+    float[] m_RepNext = new float[DIR_MAX];     // time of each direction's next repeat
     bool isInit;
+
+    /// <summary>
+    /// Turns one stick axis into its direction bit, or 0. Only one bit comes back, so opposite
+    /// directions are never set together. m_Lev must still hold the previous call's mask.
+    /// </summary>
+    int ReadAxis(float Value, int Neg, int Pos)
+    {
+        if (Value < (GetLev(Neg) ? -STICK_OFF : -STICK_ON))
+        {
+            return Neg;
+        }
+        if (Value > (GetLev(Pos) ? STICK_OFF : STICK_ON))
+        {
+            return Pos;
+        }
+        return 0;
+    }
 
     public void Update(int Index,bool Conv = true)
     {
@@ -42,25 +75,9 @@
 
         //  十字
         float x = Input.GetAxis(string.Format("P{0} Horizontal", Index));
-        // Only deflection past half the axis range counts, so slight stick drift sets no direction
-        // bit.
-        if (x < -0.5f)
-        {
-            Pad |= LL;
-        }
-        if (x > 0.5f)
-        {
-            Pad |= LR;
-        }
+        Pad |= ReadAxis(x, LL, LR);
         float y = Input.GetAxis(string.Format("P{0} Vertical", Index));
-        if (y < -0.5f)
-        {
-            Pad |= LD;
-        }
-        if (y > 0.5f)
-        {
-            Pad |= LU;
-        }
+        Pad |= ReadAxis(y, LD, LU);
 
         //  ボタン
         if (Conv)
@@ -124,17 +141,6 @@
             Pad |= START;
         }
 
-        // Opposite directions held together clear each other, so at most one of each pair stays
-        // set.
-        if ((Pad & (LL | LR)) == (LL | LR)) // L左右
-        {
-            Pad &= ~(LL | LR);
-        }
-        if ((Pad & (LU | LD)) == (LU | LD)) // L上下
-        {
-            Pad &= ~(LU | LD);
-        }
-
         // The first call leaves m_Trg at zero, so a button already held when input starts is not
         // reported as a fresh press. After that the trigger is the bits set now but not last call:
         // with m_Lev = LL|RD (0x09) and Pad = LL|RL (0x11), (0x11 ^ 0x09) & 0x11 = 0x10, only RL.
@@ -143,9 +149,40 @@
             m_Trg = (Pad ^ m_Lev) & Pad;
         }
         m_Lev = Pad;
+        // Unscaled time, so menus repeat even while the game is paused.
+        UpdateRepeat(Time.unscaledTime);
         isInit = true;
     }
 
+    /// <summary>
+    /// Builds m_Rep from the new m_Trg and m_Lev: every fresh press, plus each held direction
+    /// whose next repeat is due at Now.
+    /// </summary>
+    void UpdateRepeat(float Now)
+    {
+        m_Rep = m_Trg;
+        for (int i = 0; i < DIR_MAX; i++)
+        {
+            int Bit = 1 << i;
+            if (GetTrg(Bit))
+            {
+                m_RepArmed |= Bit;
+                m_RepNext[i] = Now + REPEAT_DELAY;
+            }
+            else if (!GetLev(Bit))
+            {
+                m_RepArmed &= ~Bit;
+            }
+            // A direction already held on the first call was never armed, so it stays silent.
+            else if ((m_RepArmed & Bit) != 0 && Now >= m_RepNext[i])
+            {
+                m_Rep |= Bit;
+                // Counted from Now, so a long frame gives one repeat and not a burst.
+                m_RepNext[i] = Now + REPEAT_INTERVAL;
+            }
+        }
+    }
+
     public bool GetLev(int Bit)
     {
         return (m_Lev & Bit) != 0;
@@ -163,8 +200,19 @@
     {
         return m_Trg;
     }
+
+    public bool GetRep(int Bit)
+    {
+        return (m_Rep & Bit) != 0;
+    }
+    public int GetRep()
+    {
+        return m_Rep;
+    }
+
     public void ClearTrg()
     {
         m_Trg = 0;
+        m_Rep = 0;
     }
 }
